When the delete call for an activity log fails in DeleteActivityLog, the user gets an error dialog at once, and the screen closes after they respond. A brief network or server hiccup is therefore enough to leave an unwanted workout in the user's history, with no second chance on this screen.

A failed delete should be tried again a couple of times, with a short pause in between, before the error is shown. It should stop trying if the user leaves the screen or the device is offline. The pause should be adjustable so that tests need not wait.

Once the upload result is Successful, DeleteActivityLog calls activityLogRepository.DeleteActivityLog exactly once and keeps the returned error code. If HasNavigatedAway is set by then, the method returns without doing anything more. Otherwise ErrorCode.None closes the screen through FinishAndNavigateAway, and any other code leads to the error dialog. That dialog takes FinishAndNavigateAway as its callback, so the screen closes in that case too, only later.

The weakness is that one failed call is final. The dialog reports the failure, but its callback leaves the screen, so the user cannot ask for the delete again from here. The request goes out from a piece of gym equipment, where a short loss of connection is probably the most common reason for a failure. Such a failure often clears within a second or two, so trying again quietly is worth more to the user than an immediate message.

I considered putting a retry choice into the error dialog instead. That needs a second button with its own text, and I would have to confirm that a suitable translated string exists. It also makes the user do work that the code can do alone. An automatic retry leaves the dialog as it is and simply makes it rarer. The dialog still appears once the attempts are used up, and it carries the code from the last attempt.

I put the loop in a private method, DeleteActivityLogWithRetry, which returns an ErrorCode just as the direct call does. DeleteActivityLog then only swaps the call it awaits, and its HasNavigatedAway check and its handling of success and failure keep working on a single final result. MaxDeleteAttempts is 3 and counts the first call, so there are at most two retries. With the default DeleteRetryDelay of one second, a delete that keeps failing adds about two seconds of waiting, plus the time the extra calls take.

Suppose the repository returns a failure twice and then ErrorCode.None. Today the first failure is the only answer, the dialog opens, and the log stays. With the retry, the method waits one second, gets the second failure, waits another second, and gets ErrorCode.None from the third call. The screen then closes with no dialog. If the very first call returns ErrorCode.None, the loop body never runs, so a normal delete has one call and no delay, exactly as now.

Being offline needs separate treatment, because waiting for a connection that is known to be missing only postpones the message. The class already holds an IConnectivity, so CanRetryDelete looks at IsConnected. When it is false after a failed first call, there is no pause and no second call, and the user sees the error as quickly as today. The existing console test builds this class with a null connectivity, so I use a null-conditional read and treat an absent service as connected.

Leaving the screen must also end the attempts. HasNavigatedAway can become true during a pause as well as during a call, so the condition is evaluated before the delay and again after it. If the user leaves in the middle of a pause, no further call is made, and DeleteActivityLog returns silently at its existing check. The interactor is registered as a singleton, so its flags probably serve the next log screen as well. That is a good reason not to let old attempts run on after the user has left.

One case remains imperfect. If the server deletes the log but the response is lost, the second attempt may come back with an error because the log is already gone, and the user would still end up at the dialog. The present code shows the dialog in that situation too, so nothing gets worse. Recognising such a code would mean knowing which value the repository returns for a missing log, and that still has to be checked. It is also worth checking that the repository does not already retry by itself, since the attempts would then multiply.

The pause is a public settable property and not a constant, so that a test can set it to TimeSpan.Zero and finish immediately. The constructor keeps its parameters, which matters both for the container registration and for the test that passes them by position. Two comments need to follow the new behaviour: the one on HasNavigatedAway, which speaks only of a check after the delete call, and the one above the success branch, which should say that the failure path is reached after the last attempt.

Tests should count the repository calls and look at the outcome. Two failures followed by a success should give three calls, one FinishAndNavigateAway and no dialog. Constant failure should give three calls and one dialog with the last code. IsConnected being false should give one call and the dialog. Setting HasNavigatedAway while the first call is pending should give one call, no dialog and no navigation.

@@ -41,6 +41,11 @@
 		/// logged-in user below it sees the logout-continue prompt instead of being logged out.
 		/// </summary>
 		public const int MaxDurationForLogoutContinueOnBuiltinClubMillis = (int)(45 * TimeConstants.MillisecondsInAMinute);
+		/// <summary>
+		/// How often DeleteActivityLog asks the repository to delete a log before it shows the
+		/// error dialog. The first call is included in the count.
+		/// </summary>
+		public const int MaxDeleteAttempts = 3;
 
 		private readonly ILocalSettings settings;
 		private readonly IDialogPresenter dialogPresenter;
@@ -57,10 +62,16 @@
 		private IPostWorkoutViewPresenter viewPresenter;
 
 		/// <summary>
-		/// HasNavigatedAway is checked after the delete call in DeleteActivityLog, so a result that
-		/// arrives after leaving the screen shows no dialog.
+		/// HasNavigatedAway is checked after each delete call in DeleteActivityLog, so a result that
+		/// arrives after leaving the screen shows no dialog. It also ends any further delete
+		/// attempts.
 		/// </summary>
 		public bool HasNavigatedAway { get; set; }
+		/// <summary>
+		/// The pause between two attempts to delete an activity log. TimeSpan.Zero retries without
+		/// waiting.
+		/// </summary>
+		public TimeSpan DeleteRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 		public bool HasFailedAlready { get; set; }
 		public bool IsStartingNewWorkout { get; set; }
 		public bool IsDialogVisible { get; set; }
@@ -175,16 +186,16 @@
 				return;
 			}
 
-			var errorCode = await activityLogRepository.DeleteActivityLog(activityLogId);
+			var errorCode = await DeleteActivityLogWithRetry(activityLogId);
 
 			if (HasNavigatedAway)
 			{
 				return;
 			}
 
-			// On success the screen closes. On failure the error dialog passes
-			// FinishAndNavigateAway as its callback, so the screen still closes after the user
-			// responds.
+			// On success the screen closes. If the last attempt failed as well, the error dialog
+			// passes FinishAndNavigateAway as its callback, so the screen still closes after the
+			// user responds.
 			if (errorCode == ErrorCode.None)
 			{
 				viewPresenter.FinishAndNavigateAway();
@@ -200,6 +211,39 @@
 				                                           AppStrings.okay_title.ToUpper(), null, null, false, true, "", null,
 				                                           errorCode.HumanReadable(), true);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the log through the repository and repeats a failed call, up to
+		/// MaxDeleteAttempts calls in total. Returns the error code of the last call made.
+		/// </summary>
+		private async Task<ErrorCode> DeleteActivityLogWithRetry(string activityLogId)
+		{
+			var errorCode = await activityLogRepository.DeleteActivityLog(activityLogId);
+
+			for (var attempt = 2; attempt <= MaxDeleteAttempts && CanRetryDelete(errorCode); attempt++)
+			{
+				await Task.Delay(DeleteRetryDelay);
+
+				// The user may have left the screen, or the connection may have dropped, during
+				// the pause.
+				if (!CanRetryDelete(errorCode))
+				{
+					break;
+				}
+
+				errorCode = await activityLogRepository.DeleteActivityLog(activityLogId);
+			}
+
+			return errorCode;
+		}
+
+		private bool CanRetryDelete(ErrorCode errorCode)
+		{
+			// Without a connectivity service the device is assumed to be online.
+			return errorCode != ErrorCode.None
+				&& !HasNavigatedAway
+				&& connectivity?.IsConnected != false;
 		}
 
 		public void NavigateAway(double activityLogDuration, Action logOut,
